A tag record hands managed code its tag ID and its memory bank data only as raw native pointers with separate length fields. Anyone who wants the actual bytes has to pair the right pointer with the right length, choose between the valid length and the allocated one, and deal with a record that carries no buffer. The record should be able to give out each of these two values as a managed byte array holding just the valid bytes, and an empty array when there are none. The native layout of the record must stay exactly as it is.

The record describes two variable-length values in the same way: an IntPtr, a length and an allocated length. For the tag ID these are pTagID, tagIDLength and tagIDAllocated; for bank data they are pMemoryBankData, memoryBankDataLength and memoryBankDataAllocated, with memoryBankDataByteOffset beside them. Nothing next to those fields turns a pointer and a length into bytes. Any managed code that wants the content has to do the native copy itself, and has to know which of the two counts is the right one.

That choice is where it gets awkward. Suppose a record has tagIDLength 12 and tagIDAllocated 64. Today the struct offers a pointer and both numbers, and a reader who picks 64 gets 12 bytes of tag ID followed by 52 bytes that mean nothing. With the new member the result is a 12-byte array, because only tagIDLength is passed on. The bank data behaves the same way: with memoryBankDataLength 8 and memoryBankDataAllocated 32, the caller receives 8 bytes and never has to look at the allocation.

I want the members on the struct itself, because the pairing of pointer and length is knowledge about this record and belongs beside the fields it concerns. The alternative the declarations suggest is to retype the pointers as arrays with a marshalling attribute, as lpReserved does with ByValArray. That does not fit: ByValArray embeds a fixed number of elements in the struct, while these values sit behind a pointer and vary in length. It would also shift every later offset. Methods occupy no storage, so the sequential layout is still decided by the same fields in the same order, and nothing that reads the fields directly has to change.

I choose methods over properties because every call allocates and copies. A property would look as cheap as reading a field, and a loop indexing into it would copy the whole buffer on each pass. GetTagID and GetMemoryBankData make the cost easier to notice. Both go through one small private static helper, CopyBytes, so the rule for an absent buffer is written once and the two values cannot drift apart.

The edge case that matters is a record with nothing in one of its buffers. Marshal.Copy throws ArgumentNullException when its source is IntPtr.Zero, even for a count of zero, so a plain copy of a record with pTagID zero and tagIDLength 0 would fail although there is simply nothing to read. The helper returns an empty array when either the pointer or the length is zero, which lets callers loop over the result or take its Length without a special case. The lengths are UInt32 while Marshal.Copy takes an int count; sizing the array from the unsigned length and then passing bytes.Length avoids a cast at the call.

Two things need saying in the comments. The bank data array starts at the byte that memoryBankDataByteOffset names, so index 0 is not necessarily the start of the bank; with an offset of 4, index 0 holds bank byte 4. Also, the copy reads through the native pointer when it is called, so it has to happen while the native buffers are still alive, and the returned array is independent of them afterwards. How long the buffers live is probably settled by whatever delivers the record, which still has to be checked wherever a caller adopts these members. The summary on the struct also gains a sentence saying that methods leave the layout alone, so its warning about fields is not read as forbidding them.

A test can allocate unmanaged memory, fill it with more bytes than the length claims, and check that exactly the valid ones come back in order. It should also cover a zero pointer and a zero length with a real pointer, both giving an empty array, and confirm that overwriting the native memory afterwards leaves the returned array untouched. Comparing Marshal.SizeOf and a few Marshal.OffsetOf values with the present ones would pin the layout.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sequential layout mirrors the native tag record. Field order and widths set every offset, so
-    /// do not reorder, retype or drop fields, including the reserved ones.
+    /// do not reorder, retype or drop fields, including the reserved ones. Methods take up no
+    /// storage and leave the layout alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct TAG_DATA
@@ -19,6 +20,16 @@
         public IntPtr pTagID;
         public UInt32 tagIDLength;
         public UInt32 tagIDAllocated;
+
+        /// <summary>
+        /// Returns a managed copy of the valid tag ID bytes, or an empty array if there are none.
+        /// Call it while the native buffer is still alive; the copy does not depend on it afterwards.
+        /// </summary>
+        public Byte[] GetTagID()
+        {
+            return CopyBytes(pTagID, tagIDLength);
+        }
+
         public UInt16 PC;
         public UInt32 XPC;
         public UInt16 CRC;
@@ -43,6 +54,16 @@
         public UInt32 memoryBankDataLength; // Length of Memory Bank Data
         public UInt32 memoryBankDataAllocated; // Allocated Length of Memory Bank Data
 
+        /// <summary>
+        /// Returns a managed copy of the valid memory bank bytes, or an empty array if there are none.
+        /// Index 0 is the byte at memoryBankDataByteOffset in the bank, not the start of the bank.
+        /// Call it while the native buffer is still alive; the copy does not depend on it afterwards.
+        /// </summary>
+        public Byte[] GetMemoryBankData()
+        {
+            return CopyBytes(pMemoryBankData, memoryBankDataLength);
+        }
+
         public TAG_EVENT tagEvent;
         public SYSTEMTIME tagEventTimeStamp;
         public IntPtr lpLocation;
@@ -62,5 +83,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public IntPtr[] lpReserved;
+
+        /// <summary>
+        /// Copies length bytes of native memory. Marshal.Copy rejects a zero pointer, so a record
+        /// without a buffer is answered with an empty array here.
+        /// </summary>
+        private static Byte[] CopyBytes(IntPtr source, UInt32 length)
+        {
+            if (source == IntPtr.Zero || length == 0)
+            {
+                return new Byte[0];
+            }
+
+            Byte[] bytes = new Byte[length];
+            Marshal.Copy(source, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
